When the player stops using a rotatable object, it stays frozen at whatever angle they last looked. A turret or periscope abandoned at an extreme angle stays that way until someone uses it again. Designers should be able to choose, per object, that it swings back to its starting direction after use, with an adjustable wait and speed. The movement events should fire around the swing so that motor sounds match it, and sitting down again should hand control back from the current angle. Objects that do not opt in must behave exactly as today.

The need shows in `Update`: the only thing it does is call `HoldingInteractUpdate` while `isInteracting` is true. Once `InteractionCooldown` clears that flag, nothing turns the object any more. The yaw and pitch it had on the last interactive frame are where it stays, and the next user starts from there. For a gun or a viewing device meant to sit facing forward, that looks like a mistake, and the inspector offers no setting to change it.

I want this to be a per-object choice that is off by default. Some objects should probably hold their last angle, a lamp the player has aimed for instance, so a forced return would be wrong. With `returnToRest` false, `BeginReturn` leaves at once, `isReturning` never becomes true, and every new branch that depends on it is skipped. A mover test creates this component from code on a bare GameObject, and it gets the default, so it sees no difference.

The obvious alternative is a coroutine chained onto `InteractionCooldown`, since `StartInteract` already stops all coroutines. I decide against it for two reasons. A coroutine dies when the GameObject is deactivated, so a half-finished swing would be lost. Two calls to `EndInteract` close together would also leave two loops pushing the same angles at double speed. A flag and a remaining delay, advanced in `Update`, survive deactivation and can be restarted safely, because beginning again only resets the same two values.

The swing has to work on `currentYaw` and `currentPitch` rather than on the transform alone. Those fields are what the interactive path writes out, so turning only the transform would make the object jump back to the old angle as soon as someone used it again. I therefore give the existing `Quaternion.Euler` write its own method, `ApplyRotation`, and call it from both paths. The negated pitch and the zero roll then stay in one place.

Rest means the base yaw and a pitch of zero, with one refinement. The limits are free inspector values, so a vertical range of 10 to 45 is possible and excludes zero. Returning to zero there would put the object somewhere the player could never aim, and the next interactive frame would snap it back to 10. `GetRestAngles` clamps the zero offset into each enabled range, so rest becomes 10 in that case and stays at plain zero for the ordinary symmetrical limits.

Take an object with a base yaw of 90 that is left at yaw 130 and pitch 30. Today it stays at 130 and 30 for good. With the option on and the default 20 degrees per second, the remaining distance is 50 degrees, 40 across and 30 down, so the swing lasts about 2.5 seconds. A frame of 0.1 seconds moves 2 degrees along that line, to yaw 128.4 and pitch 28.8. Moving both angles as one `Vector2` makes them arrive together, which looks better than one axis finishing well before the other.

Without clamping, the angles can add up over several turns. A base yaw of 0 and a current yaw of 740 looks like 20 degrees, yet a naive return would unwind 740 degrees, which takes 37 seconds at the default speed. `BeginReturn` folds an unclamped angle to its shortest equivalent, so 740 becomes 20 and the swing takes one second. I do this only for an axis that has no clamp. With a clamp, the folded value could fall outside the permitted range, and going back the way it came is the right path there.

The smoothed velocity needs attention too. If the player leaves in the middle of a turn, `currentRotationVelocity` and its SmoothDamp state keep their last values. After a return, that stale speed would push the object away from rest on the first frame of the next use. `BeginReturn` zeroes both. It does so only for objects that opt in, so the others keep their present feel.

Sounds are probably hung on `OnStartMoving` and `OnStopMoving`, so the swing should raise them. `InteractionCooldown` already fires a stop and clears `isMoving`, so I begin the return after that. The start event is raised by the first frame that really moves, not when the return is scheduled. An object that is already at rest therefore raises no start at all, and one that is waiting out its delay stays silent. The stop comes on the frame after arrival, when the angles are found to equal rest.

Interrupting is simple. `StartInteract` clears `isReturning`, and the yaw and pitch fields already hold the angle reached so far, so the player takes over from there without a jump. If the swing was under way, `isMoving` is still true at that moment. The next `CheckMovementState` then either keeps it, because the player is turning, or raises the stop, so I add no event of my own there.

Disabling needs two things. If the object is switched off during use, the cooldown cannot run, so `OnDisable` has to schedule the return itself, and it then plays out once the object is enabled again. If it is switched off during a swing, a looping sound would be left running, so I raise the stop there and clear `isMoving`. The flag stays set, which means the swing resumes with a fresh start event on re-enabling. A speed of zero would never arrive, so the inspector field has a small positive minimum.

A play-mode test should pin the default first: after leaving at an offset angle with the option off, the local rotation does not change. With it on, the object should hold still for the delay, then reach its starting yaw and level pitch with exactly one start and one stop around the swing. Further cases worth having are an unclamped yaw of 740 that returns by the short way, a restart in mid-swing that continues from the current angle, and a deactivation in mid-swing that finishes after reactivation.

@@ -5,7 +5,8 @@
  * angular velocity, which is smoothed. Start and stop moving events fire on changes, and yaw and
  * pitch are integrated, clamped and written as the object's local rotation. Pressing interact once
  * exiting is allowed calls EndInteract, which leaves the seat and, after a short delay, gives
- * interaction back. Lights are a flag with paired on and off events.
+ * interaction back. With returnToRest set, the object then swings back to its starting direction.
+ * Lights are a flag with paired on and off events.
  */
 using System.Collections;
 using NaughtyAttributes;
@@ -46,6 +47,14 @@
     [SerializeField] private float maxDegreesPerSecond = 35f;
     [SerializeField] private float velocitySmoothTime = 0.1f;
 
+    [Header("Return To Rest")]
+    [SerializeField] private bool returnToRest = false;
+    [SerializeField, ShowIf("returnToRest"), Min(0f)] private float returnDelay = 0.5f;
+    [SerializeField, ShowIf("returnToRest"), Min(0.1f)] private float returnDegreesPerSecond = 20f;
+
+    private bool isReturning;
+    private float returnDelayLeft;
+
     /// <summary>
     /// Smoothed angular velocity in degrees per second: x drives yaw, y drives pitch.
     /// </summary>
@@ -114,6 +123,8 @@
     {
         if (isInteracting)
             HoldingInteractUpdate();
+        else if (isReturning)
+            ReturnToRestUpdate();
     }
 
     public void TurnOnLights()
@@ -190,6 +201,74 @@
             currentPitch = Mathf.Clamp(currentPitch, minVerticalAngle, maxVerticalAngle);
         }
 
+        ApplyRotation();
+    }
+
+    private void BeginReturn()
+    {
+        if (!returnToRest)
+        {
+            return;
+        }
+
+        isReturning = true;
+        returnDelayLeft = returnDelay;
+
+        // Leftover speed would push the object away from rest on the next interaction.
+        currentRotationVelocity = Vector2.zero;
+        rotationVelocitySmoothDamp = Vector2.zero;
+
+        // An unclamped angle can hold several full turns; fold it so the return takes the short way.
+        if (!useHorizontalClamp)
+            currentYaw = baseYRotation + Mathf.DeltaAngle(baseYRotation, currentYaw);
+        if (!useVerticalClamp)
+            currentPitch = Mathf.DeltaAngle(0f, currentPitch);
+    }
+
+    private void ReturnToRestUpdate()
+    {
+        if (returnDelayLeft > 0f)
+        {
+            returnDelayLeft -= Time.deltaTime;
+            return;
+        }
+
+        Vector2 current = new Vector2(currentYaw, currentPitch);
+        Vector2 rest = GetRestAngles();
+
+        if (current == rest)
+        {
+            isReturning = false;
+            if (isMoving)
+            {
+                isMoving = false;
+                OnStopMoving?.Invoke();
+            }
+            return;
+        }
+
+        if (!isMoving)
+        {
+            isMoving = true;
+            OnStartMoving?.Invoke();
+        }
+
+        current = Vector2.MoveTowards(current, rest, returnDegreesPerSecond * Time.deltaTime);
+        currentYaw = current.x;
+        currentPitch = current.y;
+        ApplyRotation();
+    }
+
+    private Vector2 GetRestAngles()
+    {
+        // The limits may exclude the starting direction, so rest is the nearest allowed angle.
+        float yawOffset = useHorizontalClamp ? Mathf.Clamp(0f, minHorizontalAngle, maxHorizontalAngle) : 0f;
+        float pitch = useVerticalClamp ? Mathf.Clamp(0f, minVerticalAngle, maxVerticalAngle) : 0f;
+        return new Vector2(baseYRotation + yawOffset, pitch);
+    }
+
+    private void ApplyRotation()
+    {
         // Create quaternion from rotations
         rotateObj.transform.localRotation = Quaternion.Euler(
             -currentPitch,                // Pitch (up/down)
@@ -234,6 +313,8 @@
         // ExitCooldown.
         StopAllCoroutines();
         StartCoroutine(ExitCooldown());
+        // The player takes over from whatever angle the return has reached.
+        isReturning = false;
         PlayerData.instace.canInteract = false;
     }
 
@@ -265,6 +346,7 @@
         OnStopMoving?.Invoke(); 
         PlayerData.instace.canInteract = true;
         isInteracting = false;
+        BeginReturn();
         yield return null;
     }
 
@@ -284,6 +366,14 @@
         {
             PlayerData.instace.canInteract = true;
             isInteracting = false;
+            BeginReturn();
+        }
+
+        // The return resumes when the object is enabled again, with a new start event.
+        if (isReturning && isMoving)
+        {
+            isMoving = false;
+            OnStopMoving?.Invoke();
         }
     }
 }
